The till lookup for a PC takes only the PC id and always returns the first row found, although its description speaks of a till "in the branch". If the same PC has tills in more than one branch, the caller can get a till from the wrong branch and has no way to ask for the right one or see the others. Make it possible to get all tills assigned to a PC, and the one belonging to a given branch, with a clear "none" result when that branch has no till. Existing lookups must keep returning what they return today.

The lookup by PC builds its result from `dt.Rows[0]`. Its summary says it returns the internal till "w filii", in a branch, yet the only documented parameter is `kasapcId`, and nothing in the result path considers `FiliaId`. So whatever order the table arrives in decides which till the program works with. For a PC with one till that is harmless. For a PC with tills in two branches it is a coin toss made by the data layer, and the caller gets no hint that other rows existed.

Callers clearly care about the branch: code in `CLKasa` takes the till for the current PC and then compares its `FiliaId` with the branch it is working for. With only the first row to go on, a mismatch there can mean two different things: the PC has no till in that branch, or it has one that was not first. Those two cases deserve different answers, and only this class has the rows needed to tell them apart.

Take a PC whose table holds two rows, the first with `KasaWew_id` 3 and `FiliaId` 1, the second with `KasaWew_id` 7 and `FiliaId` 2. Today the lookup yields till 3 whichever branch the caller has in mind, so a caller working in branch 2 sees branch 1 and has to give up. With the branch-aware lookup, asking for branch 2 yields till 7, asking for branch 1 yields till 3, and asking for branch 5 yields null. The plain lookup still yields till 3.

I am leaving `ZwrocKaseDlaPC` itself alone apart from its summary. Making it prefer the currently selected branch is tempting, but it would silently change which till existing callers receive, and they go on to open and find cash reports by that till's id. A separate method, `ZwrocKaseDlaPCWFilii`, lets each caller move over deliberately. The summary does need correcting, because it promises a branch match that never happens; it should say that the first till is returned regardless of branch and point to the new method.

Another route would be to search `ZwrocDostepneKasy` for a matching `KasaPCID`. That list is limited to `CLOgolne.AktualnieWybranaFilia`, so it could not answer for any other branch, and whether "available" tills include the one already assigned to this PC is something only the query behind it can say. Starting from the rows returned for the PC avoids both doubts. It does rest on that query returning every till of the PC and not just one; the present code takes the first row without asking for a single one, so it probably does, but this still has to be checked in the data layer.

The building blocks are small. `ZwrocKasyDlaPC` returns all tills for a PC in table order, and the branch lookup is a `Find` over that list. The comparison itself goes into `NalezyDoFilii` on the till, so callers have a readable way to ask the question they now spell out by hand. Turning a table into a list of tills is already done in `ZwrocDostepneKasy`, so I move that loop into a private `UtworzListeKas` and use it from both places. The available-tills method still passes the same branch and keeps the row order.

The no-till case needs a decision. The existing lookup treats a null table as no till and returns null, while an empty table makes `Rows[0]` throw. For the new methods both situations mean the same thing, so the list comes back empty and the branch lookup returns null. I do not align the old method with this, since that would change behaviour for its callers. A null table in `ZwrocDostepneKasy` still fails with a null reference, only one call deeper, inside the shared helper.

Two tills for one PC in the same branch are conceivable. The branch lookup then returns the first of them, matching the convention already in use, and the list method is there for anyone who needs to see them all. One consequence is worth knowing: the list builds every row, so a malformed later row makes the new methods throw even when an earlier row would have matched. The old lookup touches only the first row, which is another reason not to route it through the list.

A test should set up one PC with tills in two branches and check that each branch gets its own till, that a third branch gets null, and that the list holds both tills in table order. It should also pin that `ZwrocKaseDlaPC` still returns the first of them and that an unknown PC gives an empty list. The available tills for the selected branch should come out exactly as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Workstation till bound to one PC id and one branch, linked to a main cash register.
+    /// The same PC id may appear on tills of several branches, so it takes the PC id together
+    /// with the branch to point at the right till.
     /// </summary>
     public class CLKasaWew
     {
@@ -46,7 +48,18 @@
         public int FiliaId { get; set; }
 
         /// <summary>
-        /// Metoda zwraca obiekt kasy wewnetrznej w filii dla podanego numeru kasy PC
+        /// Metoda sprawdza, czy kasa stanowiskowa dziala w podanej filii
+        /// </summary>
+        /// <param name="filiaId">Id filii</param>
+        /// <returns>True, jesli kasa nalezy do filii</returns>
+        public bool NalezyDoFilii(int filiaId)
+        {
+            return FiliaId == filiaId;
+        }
+
+        /// <summary>
+        /// Metoda zwraca obiekt pierwszej kasy wewnetrznej dla podanego numeru kasy PC, bez wzgledu na filie.
+        /// Kase z konkretnej filii zwraca ZwrocKaseDlaPCWFilii
         /// </summary>
         /// <param name="kasapcId">Unikalny identyfikator dla PC (SystemID)</param>
         /// <returns>Obiekt kasy wewnetrznej</returns>
@@ -64,6 +77,35 @@
         }
 
         /// <summary>
+        /// Metoda zwraca wszystkie kasy wewnetrzne przypisane do podanego numeru kasy PC
+        /// </summary>
+        /// <param name="kasapcId">Unikalny identyfikator dla PC (SystemID)</param>
+        /// <returns>Lista kas, pusta gdy PC nie ma zadnej kasy</returns>
+        public static List<CLKasaWew> ZwrocKasyDlaPC(string kasapcId)
+        {
+            ZWKasa zwKasa = new ZWKasa();
+            DataTable dt = zwKasa.ZwrocKaseDlaPC(kasapcId);
+
+            // A null table and an empty one both mean that the PC has no till.
+            if (dt == null)
+                return new List<CLKasaWew>();
+
+            return UtworzListeKas(dt);
+        }
+
+        /// <summary>
+        /// Metoda zwraca kase wewnetrzna podanego numeru kasy PC dzialajaca w podanej filii
+        /// </summary>
+        /// <param name="kasapcId">Unikalny identyfikator dla PC (SystemID)</param>
+        /// <param name="filiaId">Id filii</param>
+        /// <returns>Obiekt kasy wewnetrznej lub null, gdy PC nie ma kasy w tej filii</returns>
+        public static CLKasaWew ZwrocKaseDlaPCWFilii(string kasapcId, int filiaId)
+        {
+            // With several tills of the PC in one branch the first is used.
+            return ZwrocKasyDlaPC(kasapcId).Find(kasa => kasa.NalezyDoFilii(filiaId));
+        }
+
+        /// <summary>
         /// Metoda zwraca dostepne kasy wewnetrznw
         /// </summary>
         /// <returns>Lista kas</returns>
@@ -71,9 +113,19 @@
         {
             ZWKasa zwKasa = new ZWKasa();
 
+            // Covers only the tills of the currently selected branch.
+            return UtworzListeKas(zwKasa.ZwrocDostepneKasyWewFilii(CLOgolne.AktualnieWybranaFilia));
+        }
+
+        /// <summary>
+        /// Metoda tworzy liste kas z wierszy tabeli, z zachowaniem ich kolejnosci
+        /// </summary>
+        /// <param name="dt">Tabela z danymi kas</param>
+        /// <returns>Lista kas</returns>
+        private static List<CLKasaWew> UtworzListeKas(DataTable dt)
+        {
             List<CLKasaWew> listaKasWew = new List<CLKasaWew>();
-            // Covers only the tills of the currently selected branch.
-            foreach (DataRow dr in zwKasa.ZwrocDostepneKasyWewFilii(CLOgolne.AktualnieWybranaFilia).Rows)
+            foreach (DataRow dr in dt.Rows)
                 listaKasWew.Add(new CLKasaWew(dr));
 
             return listaKasWew;
